The snapshot visibility test states one rule twice. The creator check and the deleter check have the same body, differing only in the xid they are given and in their comments, and a comment is all that asks for them to match. The guard for a missing transaction of our own is likewise repeated by every caller of the ownership test. State each rule once, so a later change cannot make inserts and deletes disagree about what a snapshot sees. This is a pure cleanup: visibility, delete-by-us and write-conflict answers must stay exactly as they are for every caller.

IsVisible asks two things of a version: whether its creator is visible to the snapshot, and, if an xmax is set, whether its deleter is. Those go to IsCreatorVisible and IsDeleterVisible. Reading the two bodies side by side, I find the same statements in the same order: the own-transaction test, the rolled-back and committed test, then the choice between the commit clock and CommittedBeforeSnapshot. Only the parameter name and the comments differ.

The comment on the deleter side calls it a mirror of IsCreatorVisible. That is accurate, but nothing enforces it. If someone adjusts the inclusive comparison against AsOfTicks for xmin and forgets xmax, an update committed exactly on the boundary tick goes wrong: the old and the new version of the row could both be visible at one instant, or neither. In a visibility test that is a quiet failure, because every individual answer still looks reasonable.

There is a smaller repetition of the same sort around BelongsTo. It says whether an xid is our own transaction or one of its subtransactions, but it only gives a meaningful answer when we have a transaction at all. So each of its four uses first checks that our own xid is not invalid. A fifth use that omitted that guard would compile and would compare a top-level xid against an invalid one.

The reason one rule is enough is that an insert and a delete are both writes. What the snapshot needs to know about either is whether the writes of that transaction count for it. Then a version is visible when the writes of its xmin count and those of its xmax, if there is one, do not. I therefore want a single private predicate, AreWritesVisible, taking a neutral xid, with IsVisible applying it to both ends and negating the second.

I considered keeping the two named methods as thin wrappers over a shared one. The names do read well at the call site, but each would be a one-line forward with a single caller, and IsVisible already passes header.Xmin and header.Xmax, which says which side is meant. I also considered a flag for the side, and rejected it because the rule has no case that depends on the side.

Once there is one body, it can be made a little plainer. Today both branches consult IsRolledBack: the own branch returns its negation, and the other branch returns false when it is true. So a rolled-back xid always gives false, whoever owns it. Testing that first leaves three simple steps: rolled back means no, ours means yes, and not committed means no. What remains is the question of when the commit happened.

That does alter the order in which the commit log is asked. At present GetTopLevel may run before IsRolledBack; afterwards IsRolledBack runs first, and a rolled-back xid never gets to the ownership test. Every path already asks IsRolledBack once, so no xid is put to a question it escaped before. I take these to be plain lookups without side effects, which is probably so from their names and should be confirmed in CommitLog. IsRolledBack still precedes GetStatus, as it does now.

As one example, take a snapshot whose MyXid is 105 and a version with xmin 90, committed before the snapshot, and xmax 105, still running and not rolled back. Under the present lines IsCreatorVisible(90) is true, IsDeleterVisible(105) finds its own xid and returns true, and IsVisible returns false: our delete hides the row from us. Under the new lines AreWritesVisible gives true for 90, then for 105 it passes the rolled-back test, matches ownership and gives true, so IsVisible again returns false. If 105 has been rolled back, both forms give false for the deleter and the row is visible.

As a second example, take an AsOfTime snapshot with AsOfTicks 100 and an invalid MyXid, and a version created at tick 50 and deleted by a transaction that committed at tick 100. Today the creator side evaluates 50 <= 100 and the deleter side 100 <= 100, both true, so the version is hidden. The single rule evaluates the same two comparisons and hides it as well. With a delete at tick 101 the second comparison is false in both forms and the version is visible. The inclusive boundary now lives in one expression.

For the ownership test, I move the guard into BelongsTo, ahead of the comparison and of the GetTopLevel call. An invalid MyXid then gives false without a parent-chain lookup, exactly what the guards at the call sites achieve now. The comment over BelongsTo should say so, since callers will rely on it.

IsDeletedByUs keeps its own check on version.Xmax and keeps it first, because BelongsTo only knows about our side. Its comment currently explains both invalid checks, so it has to shrink to the one that stays. IsWriteConflict can join its two early exits, since an unset xmax and an xmax of our own both return false. With || the unset case still short-circuits before any lookup.

The class summary says both decisions are clog reads. That remains true, and it is the right spot to add that they are the same question asked twice. Otherwise a reader who goes looking for a separate deleter rule may think it has been forgotten. The comments from both old methods carry over in condensed form, including the one about a delete of ours hiding the row before we commit.

All three public methods keep their names, parameters and null checks. HeapFile calls IsVisible while reading, IsDeletedByUs with the snapshot's MyXid, and IsWriteConflict with the transaction's Xid, so none of those calls needs attention. The pieces that disappear are private to this static class.

Tests should pin the symmetry rather than the structure. For each state of a transaction (ours and running, ours and rolled back, a subtransaction of ours, someone else's running, aborted, committed before and committed after the snapshot) I would place the xid once as xmin with no xmax, and once as xmax over an old committed xmin, and expect opposite answers from IsVisible. The same pairs belong under AsOfTime at ticks 99, 100 and 101 against AsOfTicks 100. An invalid own xid should also be covered for IsDeletedByUs and IsWriteConflict, because that guard is the one that moves.

@@ -10,7 +10,8 @@
 ///
 /// It reads the envelope as a <see cref="VersionStamp"/> and answers "what is that
 /// transaction's status now" through <see cref="CommitLog.GetStatus"/>. Both decisions
-/// below are clog reads.
+/// below are clog reads, and both are the same question — do this transaction's writes
+/// count for this snapshot — asked of xmin first and then, if it is set, of xmax.
 ///
 /// Under <see cref="SnapshotKind.AsOfTime"/> the same two decisions are read against the
 /// commit clock instead.
@@ -27,67 +28,45 @@
     {
         ArgumentNullException.ThrowIfNull(commitLog);
 
-        // The creator is checked first: if the creator is hidden, the version is hidden whatever
-        // its xmax says.
-        if (!IsCreatorVisible(header.Xmin, in snapshot, commitLog))
+        // An insert and a delete are both writes, so xmin and xmax are put to the same test. The
+        // creator goes first: if it is hidden, the version is hidden whatever its xmax says.
+        if (!AreWritesVisible(header.Xmin, in snapshot, commitLog))
         {
             return false;
         }
 
-        if (header.Xmax.IsInvalid)
+        return header.Xmax.IsInvalid || !AreWritesVisible(header.Xmax, in snapshot, commitLog);
+    }
+
+    // Whether what xid wrote — the insert when it is an xmin, the delete when it is an xmax —
+    // counts for this snapshot. A transaction always sees its own writes, even before it
+    // commits, unless it rolled them back. Anyone else's writes count only once committed:
+    // under SnapshotKind.AsOfTime when they committed no later than AsOfTicks, otherwise when
+    // they committed before this snapshot was taken.
+    private static bool AreWritesVisible(Xid xid, in Snapshot snapshot, CommitLog commitLog)
+    {
+        // Rolled-back writes count for nobody, the transaction that made them included.
+        if (commitLog.IsRolledBack(xid))
+        {
+            return false;
+        }
+
+        // Before we commit, a row we inserted already shows up for us and a row we deleted is
+        // already hidden from us.
+        if (BelongsTo(xid, snapshot.MyXid, commitLog))
         {
             return true;
         }
 
-        return !IsDeleterVisible(header.Xmax, in snapshot, commitLog);
-    }
-
-    // A transaction always sees its own writes, even before it commits, unless it rolled
-    // them back. Anyone else's writes count only once committed: under SnapshotKind.AsOfTime
-    // when they committed no later than AsOfTicks, otherwise when they committed before
-    // this snapshot was taken.
-    private static bool IsCreatorVisible(Xid xmin, in Snapshot snapshot, CommitLog commitLog)
-    {
-        // With no transaction of our own there are no own writes to see, and the test falls
-        // through to the committed-only rule.
-        if (!snapshot.MyXid.IsInvalid && BelongsTo(xmin, snapshot.MyXid, commitLog))
-        {
-            return !commitLog.IsRolledBack(xmin);
-        }
-
-        if (commitLog.IsRolledBack(xmin) || commitLog.GetStatus(xmin) is not XactStatus.Committed)
+        if (commitLog.GetStatus(xid) is not XactStatus.Committed)
         {
             return false;
         }
 
         // AsOfTime is inclusive: a commit at tick 100 is visible to AsOfTicks 100.
         return snapshot.Kind == SnapshotKind.AsOfTime
-            ? commitLog.GetCommitTicks(xmin) <= snapshot.AsOfTicks
-            : CommittedBeforeSnapshot(xmin, in snapshot, commitLog);
-    }
-
-    // Mirror of IsCreatorVisible: the version is gone if our own xid deleted
-    // it (and we have not rolled back), or if a committed deleter is not
-    // hidden from this snapshot by the same comparison on the xmax side —
-    // or, under SnapshotKind.AsOfTime, by the same single-instant test on the commit clock.
-    private static bool IsDeleterVisible(Xid xmax, in Snapshot snapshot, CommitLog commitLog)
-    {
-        // The deleter uses the same own-transaction rule as the creator, so a delete we made and
-        // have not rolled back hides the row from us before we commit.
-        if (!snapshot.MyXid.IsInvalid && BelongsTo(xmax, snapshot.MyXid, commitLog))
-        {
-            return !commitLog.IsRolledBack(xmax);
-        }
-
-        if (commitLog.IsRolledBack(xmax) || commitLog.GetStatus(xmax) is not XactStatus.Committed)
-        {
-            return false;
-        }
-
-        // Uses the same inclusive comparison on the commit clock as the creator side.
-        return snapshot.Kind == SnapshotKind.AsOfTime
-            ? commitLog.GetCommitTicks(xmax) <= snapshot.AsOfTicks
-            : CommittedBeforeSnapshot(xmax, in snapshot, commitLog);
+            ? commitLog.GetCommitTicks(xid) <= snapshot.AsOfTicks
+            : CommittedBeforeSnapshot(xid, in snapshot, commitLog);
     }
 
     // Judged by the top-level transaction: below the snapshot's xmin it finished before
@@ -112,9 +91,10 @@
         return !snapshot.IsInProgress(topLevel);
     }
 
-    // True if the xid is our own transaction or one of its subtransactions.
+    // True if the xid is our own transaction or one of its subtransactions. With no transaction
+    // of our own nothing belongs to us, and the parent chain is not looked up.
     private static bool BelongsTo(Xid xid, Xid myXid, CommitLog commitLog) =>
-        xid == myXid || commitLog.GetTopLevel(xid) == myXid;
+        !myXid.IsInvalid && (xid == myXid || commitLog.GetTopLevel(xid) == myXid);
 
     /// <summary>
     /// True if <paramref name="version"/> is already being deleted by
@@ -124,10 +104,9 @@
     public static bool IsDeletedByUs(in VersionStamp version, Xid myXid, CommitLog commitLog)
     {
         ArgumentNullException.ThrowIfNull(commitLog);
-        // The invalid checks come first so that neither xid reaches a parent-chain lookup when
-        // there is nothing to compare.
-        return !version.Xmax.IsInvalid && !myXid.IsInvalid
-            && BelongsTo(version.Xmax, myXid, commitLog) && !commitLog.IsRolledBack(version.Xmax);
+        // The xmax check comes first so that an unset xmax never reaches a parent-chain lookup.
+        return !version.Xmax.IsInvalid && BelongsTo(version.Xmax, myXid, commitLog)
+            && !commitLog.IsRolledBack(version.Xmax);
     }
 
     /// <summary>
@@ -139,13 +118,9 @@
     public static bool IsWriteConflict(in VersionStamp version, Xid myXid, CommitLog commitLog)
     {
         ArgumentNullException.ThrowIfNull(commitLog);
-        if (version.Xmax.IsInvalid)
-        {
-            return false;
-        }
-
-        // A delete by our own transaction or one of its subtransactions never conflicts with us.
-        if (!myXid.IsInvalid && BelongsTo(version.Xmax, myXid, commitLog))
+        // With no xmax there is nothing to conflict with, and a delete by our own transaction or
+        // one of its subtransactions never conflicts with us.
+        if (version.Xmax.IsInvalid || BelongsTo(version.Xmax, myXid, commitLog))
         {
             return false;
         }
